Refreshing the daily noon and night claim entries does much more work than it needs to. Every refresh searches the hierarchy again for the same button parts and reads the same config values and daily counters more than once. When an entry is already claimed and its window has ended, its label is also set to one text and then straight away to another. Make a refresh cheap enough to repeat freely while the panel is open. Which buttons are grey or disabled, and which label each shows, must stay exactly as today.

CheckBtn is the part of this panel that runs repeatedly. OnUIResLoaded happens when the UI resources arrive, but CheckBtn is also called from outside: DailyManager fetches the panel script and calls it with false, and NewWelfarePanel calls it with its own isget value. I do not know how often those calls come, probably whenever daily data changes, so I treat this method as the hot path and leave the rest of the panel's work alone.

Three kinds of waste stand out in the present lines. The first is hierarchy lookup. Each time a button has to be greyed, the code runs FindChild("submit") twice, once for the BoxCollider and once for the UISprite, with a GetComponent after each. Each label write then does FindChild("submit/label") plus another GetComponent. Nothing in these lines replaces those children between calls, so the answers should be the same every time.

The second is repeated reading. The end of each window is read in the greying condition and again in the label condition, and each daily counter is tested in the greying condition and again for the claimed label. The third is the one I care about most: for an entry that is both claimed and past its end, the label first receives the everydaypower_not_get text and then the checkIn_sevenGot text. On a refresh where the label already shows the claimed text, that flips it away and back, which probably makes the UI library treat it as changed twice although the result is identical.

A concrete case helps. Suppose the noon window runs from 720 to 840, values I pick only for illustration, the time is 15:00 and noon is claimed. nowMinutes is 900. Under the present lines, 900 >= 840 greys the button, the ended-window branch writes the not-get text, and the claimed branch overwrites it. That is four FindChild calls, four GetComponent calls and two text writes for the noon entry alone. Under the new lines the button is greyed through two stored references, the claimed branch writes the label once, and no lookup happens at all.

Now take 12:30 with nothing claimed, so nowMinutes is 750. Today neither the greying nor the label branches fire for noon, yet the code still reads the start, the end twice and the counter twice. Afterwards it reads the start, the end and the counter once each, and the button and label remain untouched as before. At 10:00, or 600, the button is greyed and keeps its label in both versions, and the number of reads is three either way, so the early case gains only on the lookups and loses nothing.

For the lookups I keep the collider, sprite and label of each entry in private fields filled in OnUIResLoaded, right where the submit child is already fetched to attach the click handler. That is the natural moment, because the handler line already depends on submit existing, and CheckBtn is called at the end of the same method. If the resources are ever loaded again, the fields are simply filled again alongside Noon and Night, so they cannot lag behind the transforms they came from.

I consider storing the window bounds in fields as well, and decide against it. A call that somehow arrives before the resources load would then compare against zeros instead of the configured minutes, and a config that changes at run time would no longer be picked up. Reading each bound once per call into a local removes the duplication without either risk. The same goes for the counters, which must obviously be fresh on each refresh since they are what changes when the player claims.

I also consider remembering the last state of each entry and skipping everything when it has not changed. That would save a little more, but it assumes nothing else ever touches the button's colour or label, which I cannot establish from this method. Writing the final state once per call keeps the method self-correcting in the way it is today, and without lookups the remaining cost is small. A shared helper for both entries is possible too, but it would need a long parameter list for little gain.

The label order needs care. Today the claimed check comes after the end-time check, so claimed wins. With a single write I turn that around: the claimed condition is tested first, and the end-time condition becomes its else branch. The four combinations then give the same final text: claimed always shows checkIn_sevenGot, unclaimed after the end shows everydaypower_not_get, and unclaimed before the end leaves the label alone. The comments have to state this precedence instead of describing the old order.

The greying conditions keep their exact bounds: below the start or at or above the end counts as outside, and a counter equal to 1 counts as claimed. The only difference is that the counter is now read even when the time test alone would decide. That costs nothing extra, because the present code reads it afterwards for the label in any case. This relies on GetDailyCounter being a plain read with no side effect, which is probably so but still worth checking.

One failure moves slightly. A submit child without its label child would today fail only when a label has to change, whereas now it fails while the resources load. The panel's own comment already demands that child, so I accept the earlier failure. If a refresh arrives before loading, greying a button fails on a null reference both before and after, and a refresh that needs to change nothing still passes quietly.

A test should pin down the visible result for each entry at the start minute, at the end minute, before the window and after it, each with the counter at 0 and at 1, checking the collider, the colour and the label text. The combination of claimed and ended deserves its own case, since that is where the order of the label checks matters. A second refresh straight after the first should leave everything as it was, and the two entries should be checked with different claimed states so that a mixed-up noon and night reference would show.

@@ -4,7 +4,8 @@
  * night button sends it with 2. After the UI resources load, OnUIResLoaded fills both entries,
  * wires the buttons, applies CheckBtn and starts an async background texture load. CheckBtn greys
  * out and disables a button that is outside its configured minute window or already claimed today,
- * and swaps its label. It only ever disables buttons and never re-enables them.
+ * and swaps its label. It only ever disables buttons and never re-enables them. The collider,
+ * sprite and label it works on are looked up once, in OnUIResLoaded.
  */
 using Common;
 using Daily;
@@ -17,6 +18,13 @@
 {
     private Transform Noon;
     private Transform Night;
+    // Parts of each "submit" button, kept so that CheckBtn does not search for them on every call.
+    private BoxCollider NoonCollider;
+    private UISprite NoonSprite;
+    private UILabel NoonLabel;
+    private BoxCollider NightCollider;
+    private UISprite NightSprite;
+    private UILabel NightLabel;
     public static int State;
     protected override void OnUIResLoaded()
     {
@@ -28,7 +36,11 @@
         // SetInfo reads index 1 as a text id and index 2 as the shown count; index 0 is not read.
         int[] parasNoon = new int[] { 1, 21120, Cfgglobalsetup.GetInt("everyday_noon") };
         SetInfo(Noon, parasNoon);
-        UIEventListener.Get(Noon.FindChild("submit").gameObject).onClick += delegate(GameObject go)
+        Transform noonSubmit = Noon.FindChild("submit");
+        NoonCollider = noonSubmit.GetComponent<BoxCollider>();
+        NoonSprite = noonSubmit.GetComponent<UISprite>();
+        NoonLabel = noonSubmit.FindChild("label").GetComponent<UILabel>();
+        UIEventListener.Get(noonSubmit.gameObject).onClick += delegate(GameObject go)
         {
             U2GS_EveryDayGetPower request=new U2GS_EveryDayGetPower();
             request.m_getPowerNoonOrNight=1;
@@ -36,7 +48,11 @@
         };
         int[] parasNight = new int[] { 1, 21119, Cfgglobalsetup.GetInt("everyday_night") };
         SetInfo(Night, parasNight);
-        UIEventListener.Get(Night.FindChild("submit").gameObject).onClick += delegate(GameObject go)
+        Transform nightSubmit = Night.FindChild("submit");
+        NightCollider = nightSubmit.GetComponent<BoxCollider>();
+        NightSprite = nightSubmit.GetComponent<UISprite>();
+        NightLabel = nightSubmit.FindChild("label").GetComponent<UILabel>();
+        UIEventListener.Get(nightSubmit.gameObject).onClick += delegate(GameObject go)
         {
             U2GS_EveryDayGetPower request = new U2GS_EveryDayGetPower();
             request.m_getPowerNoonOrNight = 2;
@@ -78,34 +94,39 @@
         // Minutes since midnight, so 12:30 gives 750; each window counts its start minute but not
         // its end minute.
         int nowMinutes=dt.Hour*60+dt.Minute;
-        if (nowMinutes < Cfgglobalsetup.GetInt("everyday_noon_start")||nowMinutes>=Cfgglobalsetup.GetInt("everyday_noon_end") || Singleton<DailyManager>.Instance.GetDailyCounter(TDailyCounter.DailyType_EveryDay_Get_PowerNoon, 0) == 1)
+        // Both the button state and the label depend on these, so each is read once per call.
+        int noonEnd = Cfgglobalsetup.GetInt("everyday_noon_end");
+        int nightEnd = Cfgglobalsetup.GetInt("everyday_night_end");
+        bool noonGot = Singleton<DailyManager>.Instance.GetDailyCounter(TDailyCounter.DailyType_EveryDay_Get_PowerNoon, 0) == 1;
+        bool nightGot = Singleton<DailyManager>.Instance.GetDailyCounter(TDailyCounter.DailyType_EveryDay_Get_PowerNight, 0) == 1;
+        if (noonGot || nowMinutes >= noonEnd || nowMinutes < Cfgglobalsetup.GetInt("everyday_noon_start"))
         {
-            Noon.FindChild("submit").GetComponent<BoxCollider>().enabled = false;
-            Noon.FindChild("submit").GetComponent<UISprite>().color = Color.gray;
+            NoonCollider.enabled = false;
+            NoonSprite.color = Color.gray;
         }
-        if (nowMinutes < Cfgglobalsetup.GetInt("everyday_night_start") || nowMinutes >= Cfgglobalsetup.GetInt("everyday_night_end") || Singleton<DailyManager>.Instance.GetDailyCounter(TDailyCounter.DailyType_EveryDay_Get_PowerNight, 0) == 1)
+        if (nightGot || nowMinutes >= nightEnd || nowMinutes < Cfgglobalsetup.GetInt("everyday_night_start"))
         {
-            Night.FindChild("submit").GetComponent<BoxCollider>().enabled = false;
-            Night.FindChild("submit").GetComponent<UISprite>().color = Color.gray;
+            NightCollider.enabled = false;
+            NightSprite.color = Color.gray;
         }
         // The "not get" label appears only once the window has ended; before the start the button
-        // is grey but keeps its label.
-        if (nowMinutes >= Cfgglobalsetup.GetInt("everyday_noon_end"))
+        // is grey but keeps its label. The claimed case is checked first, so its label wins when
+        // both apply and each label is written at most once per call.
+        if (noonGot)
         {
-            Noon.FindChild("submit/label").GetComponent<UILabel>().text = TextManager.GetText_S(TextDef.everydaypower_not_get);
+            NoonLabel.text = TextManager.GetText_S(TextDef.checkIn_sevenGot);
         }
-        if (nowMinutes >= Cfgglobalsetup.GetInt("everyday_night_end"))
+        else if (nowMinutes >= noonEnd)
         {
-            Night.FindChild("submit/label").GetComponent<UILabel>().text = TextManager.GetText_S(TextDef.everydaypower_not_get);
+            NoonLabel.text = TextManager.GetText_S(TextDef.everydaypower_not_get);
         }
-        // Checked after the end-time case, so the claimed label wins when both apply.
-        if (Singleton<DailyManager>.Instance.GetDailyCounter(TDailyCounter.DailyType_EveryDay_Get_PowerNoon, 0) == 1)
+        if (nightGot)
         {
-            Noon.FindChild("submit/label").GetComponent<UILabel>().text = TextManager.GetText_S(TextDef.checkIn_sevenGot);
+            NightLabel.text = TextManager.GetText_S(TextDef.checkIn_sevenGot);
         }
-        if (Singleton<DailyManager>.Instance.GetDailyCounter(TDailyCounter.DailyType_EveryDay_Get_PowerNight, 0) == 1)
+        else if (nowMinutes >= nightEnd)
         {
-            Night.FindChild("submit/label").GetComponent<UILabel>().text = TextManager.GetText_S(TextDef.checkIn_sevenGot);
+            NightLabel.text = TextManager.GetText_S(TextDef.everydaypower_not_get);
         }
     }
     private void SetInfo(Transform parent,params int[] paras)
